Pasting into a task-list folder goes by the path's name more than by what the path is. A pasted copy of the root folder becomes a second "actionlists" that shows the root title and can never be deleted. A directory whose name ends in ".xml" is pasted as a folder and then also sent to the task-list import. A file ending in ".XML" is ignored, yet the folder still expands. Each paste should give one sensible result: a directory becomes one ordinary, deletable folder, distinctly named if it copies the root; an .xml file in any letter case is imported; and the folder expands only when something was added.

The root of the task-list tree is recognised by name alone. `DisplayFileName` shows the translated root title when `FileName` equals "actionlists", and `CanBeDeleted` is false for that same name. Neither asks where the folder sits in the tree. That is fine as long as only one folder carries the name, but `Paste` can make another one.

In the directory branch, `Paste` builds the new `MPZTaskListSubfolderDM` from `System.IO.Path.GetFileName(path)` and nothing else. Take a path of "/tmp/clip/actionlists": the name is "actionlists", the folder is linked as a child of the current one, and from then on it presents itself as the root. The user sees two identical titles and cannot delete the nested one. `ProjectPageVM` copies the selected node to a clipboard directory and pastes into the selected node, so copying the root and pasting it further down is probably within reach of an ordinary user.

The second weakness is that the two branches are not exclusive. After the directory branch finishes, the extension is tested regardless. For a directory called "/tmp/clip/backup.xml", the folder is built and linked first, and then, given a `DataManager`, `ImportTaskList` is called with the path of a directory. I expect that to fail or return null, depending on the importer, but no outcome of it is useful: a directory is not a task-list file.

The third is that the extension comparison is an exact match on ".xml". A file named "Setup.XML" falls through without being imported. Because `IsExpanded = true` stands at the very end, outside both branches, the folder still opens as though the paste had worked. The same happens for any unrelated file, and when there is no `DataManager` to do an import.

These belong together, because all of them come from `Paste` not settling first what it has been given. I want it to decide once: an existing directory is a folder, otherwise a path with the task-list extension is a task list, otherwise nothing happens. Turning the second test into an `else if` expresses that directly, and moving the expansion next to each `AddAndLinkChild` call ties it to something really having been added.

For the root copy I considered making the root check depend on position, so that a folder is the root only if its parent is not another task-list folder. That would change what `DisplayFileName` and `CanBeDeleted` say for every folder, and would leave two directories with the reserved name in the tree. Other code may well look for that name too. Anything pasted here becomes a child of this folder, so it can never be the root, and giving it a different name at the moment of pasting solves the problem where it starts.

I also considered unpacking a root copy, adding its subfolders and lists directly to the target. The task lists inside would then have to go through `ImportTaskList`, which needs a `DataManager`, and `ProjectPageVM` has a call that passes null for the manager. On that route the lists would silently disappear. Reading the whole directory through `ReadMPX`, as happens today, needs no manager, so keeping one folder with a new name loses nothing.

The new name is the reserved name plus a fixed suffix, giving "actionlists_copy". It is a name on disk rather than a caption, so I leave it untranslated. Only the name handed to the constructor changes; `ReadMPX` still receives the original path, because that is where the data lies. I assume the data model keeps the name it was constructed with and does not take it again from the path while reading, and that is worth checking. Pasting the root copy twice into one folder offers the same name twice, which is the same situation as pasting any other folder twice, so it goes through whatever `AddAndLinkChild` does about that now.

With the new lines, "/tmp/clip/actionlists" gives a folder named "actionlists_copy", which shows that raw name and can be deleted. "/tmp/clip/backup.xml" as a directory gives one folder named "backup.xml" and no import call. "Setup.XML" with a `DataManager` reaches `ImportTaskList` and is linked if the result is not null. "notes.txt" adds nothing and leaves the folder expanded or collapsed as it was.

The root name is written out in two places already, and a third would invite them to drift apart. I give it a constant and one small check that both properties and the paste share. The check stays case-sensitive on purpose: a folder named "ActionLists" shows its raw name and can be deleted today, so it needs no renaming when pasted and keeps its name. The extension check, by contrast, ignores case, since letter case says nothing about what the file holds. The header comment describes `Paste`, so it has to state the new rules as well.

What stays put matters too. Errors raised while reading a directory still reach the caller, and the folder is not expanded in that case, because the expansion comes after the link. A path ending in ".xml" that does not exist still goes to the importer, as it does now; I add no existence check there, since the importer is the one to judge its input. A folder already bearing the reserved name deeper inside a pasted directory is built by `ReadMPX`, not by this method, and I leave that alone.

Tests should pin down the decision. A directory named "actionlists" must give a child whose `CanBeDeleted` is true and whose `DisplayFileName` is "actionlists_copy", while a folder constructed with the reserved name still reports itself as undeletable. A directory ending in ".xml" must produce exactly one child. A file ending in ".XML" must be imported when a `DataManager` is given. Finally, a collapsed folder must remain collapsed after a paste of an unrelated file, and after a paste of an .xml file with a null manager.

@@ -1,9 +1,11 @@
 /*
  * View model for a folder in the task-list tree whose children may only be further task-list
  * folders and task lists. The folder whose file name is exactly "actionlists" acts as the root: it
- * shows a translated title and cannot be deleted. Paste takes an existing directory, rebuilt as a
- * folder, or an .xml file, imported as a task list through a DataManager. CopyToClipboard writes
- * the folder's data model at the given path.
+ * shows a translated title and cannot be deleted. Paste takes either an existing directory, rebuilt
+ * as a folder, or an .xml file (in any letter case), imported as a task list through a DataManager;
+ * any other path is ignored. A pasted copy of the root gets a name of its own, so that it is an
+ * ordinary folder. The folder is expanded only when the paste added something. CopyToClipboard
+ * writes the folder's data model at the given path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
     public sealed class MPZTaskListSubfolderVM: AbsMPZFolderVM
     {
+        #region Constants
+
+        // File name that marks the root of the task-list tree.
+        private const string RootFolderName = "actionlists";
+
+        // Appended to the name of a pasted copy of the root, which must not pass for the root itself.
+        private const string PastedRootSuffix = "_copy";
+
+        private const string TaskListFileExtension = ".xml";
+
+        #endregion
+
         #region Constructor
 
         internal MPZTaskListSubfolderVM(MPZTaskListSubfolderDM node): base(node)
@@ -34,7 +48,7 @@
             {
                 // The comparison is case-sensitive, so a folder named "ActionLists" shows its raw
                 // name and can be deleted.
-                return FileName.Equals("actionlists") 
+                return IsRootFolderName(FileName)
                     ? ModelProcessorControls.Translator.GTLangUtil.GetTranslation("Task_Screen_TaskLists_RootFolder") 
                     : FileName;
             }
@@ -48,7 +62,7 @@
                    typeof(MPZTaskListRootVM).IsAssignableFrom(type));
         }
 
-        public override bool CanBeDeleted => !FileName.Equals("actionlists");
+        public override bool CanBeDeleted => !IsRootFolderName(FileName);
         
         public override string DefaultTitleKey => "Task_Screen_TaskListSubfolder";
 
@@ -72,31 +86,27 @@
         {
             if (System.IO.Directory.Exists(path))
             {
-                MPZTaskListSubfolderDM dm = new(System.IO.Path.GetFileName(path));
+                MPZTaskListSubfolderDM dm = new(GetPastedFolderName(path));
                 dm.ReadMPX(path, reader);
                 MPZTaskListSubfolderVM folder = new(dm);
                 // Errors while reading the directory are not caught here and reach the caller.
                 AddAndLinkChild(folder, -1, true);
+                IsExpanded = true;
             }
+            // Directories never get here, so one whose name ends in ".xml" is pasted only as a folder.
+            else if (IsTaskListFile(path))
+            {
+                DataManager? dataManager = manager as DataManager;
 
-            // The extension test runs even after a directory was pasted, so a directory whose name
-            // ends in ".xml" goes through both branches; the test is case-sensitive, so ".XML" is
-            // not imported.
-            string fileExtension = System.IO.Path.GetExtension(path);
-            DataManager? dataManager = manager as DataManager;
-
-            if (fileExtension == ".xml")
-            {
                 // Without a DataManager the import is skipped, and a null result adds nothing.
                 MPZTaskListRootDM? taskList = dataManager?.ImportTaskList(reader, path);
                 if (taskList != null)
                 {
                     TreeViewItemVM taskListVm = new MPZTaskListRootVM(taskList);
                     AddAndLinkChild(taskListVm, -1, true);
+                    IsExpanded = true;
                 }
             }
-
-            IsExpanded = true;
         }
 
         public override void CopyToClipboard(IDataWriter<System.Xml.XmlWriter> writer, string path, IPathManager? manager = null,
@@ -107,6 +117,30 @@
         
         #endregion
         
+        #region private - Paste and root name --------
+
+        // Case-sensitive: only the exact name marks the root.
+        private static bool IsRootFolderName(string folderName)
+        {
+            return folderName.Equals(RootFolderName);
+        }
+
+        // A pasted folder always becomes a child of this one, so it can never be the root and must
+        // not carry the root's name.
+        private static string GetPastedFolderName(string path)
+        {
+            string folderName = System.IO.Path.GetFileName(path);
+            return IsRootFolderName(folderName) ? folderName + PastedRootSuffix : folderName;
+        }
+
+        private static bool IsTaskListFile(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), TaskListFileExtension,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region private - Data Model -----------------
 
         private readonly MPZTaskListSubfolderDM _dm;
